The unit types of each group are spread over two separate listings, and RF is missing from the first one, so reading or extending a group means checking several places. Make each group's full membership readable in one spot, with groups, members and their order unchanged.

The static constructor fills UnitGroups in stages. The initializer creates four groups with a first set of unit types, four AddRange calls then extend those same lists with the types the server and the units report, and a separate Add brings in RF. The initializer looks like the complete definition but is not: Strike shows two members there and ends up with four, and RF does not appear at all. Someone adding a unit type has to know about both listings, and could easily put it in twice or conclude that it is missing.

Nothing in between needs the lists to be partial. Every value is a constant known at that point, so the staging has no purpose and the initializer can hold everything. The one useful thing the split conveys is which types are the reported ones. I keep that by giving those types their own second line inside each group, with a comment saying so. Separate arrays joined later would keep the distinction too, but they would also keep the scattering. I also state the rule in the header comment, so the next unit type goes to the right place.

Order is what I need to be careful with. Callers search the keys of UnitGroups for the first group containing a type, and index UnitTypes directly by unit type, so both maps must hold the same entries as today. I keep the earlier members first and the reported ones after them, and RF stays the last group. The inversion still starts from a fully filled UnitGroups.

Take Strike: at present its list starts with two strike types and AddRange appends STRIKE and STRIKE_BLE, giving four; written in full, it holds the same four in the same order. RF holds only RFBiometricReader both ways. A test should pin the exact member sequence of each group, with sizes 10, 10, 7, 4 and 1 for Motorlock, KeyBox, StairCase, Strike and RF, and check that UnitTypes maps LOCK to Motorlock and RFBiometricReader to RF.

@@ -2,6 +2,7 @@
  * Sorts unit types into five groups and offers lookups both ways. The static constructor first
  * fills UnitGroups, from group to its unit types, then inverts it into UnitTypes, from unit type
  * to group. Both dictionaries are built once, on first use of the class.
+ * Each group is listed once and in full, in the initializer of UnitGroups; add new unit types there.
  */
 using System.Collections.Generic;
 using GalsaNix.Services.Models;
@@ -26,19 +27,17 @@
         {
             UnitGroups = new Dictionary<UnitGroupType, List<UnitType>>
             {
-                { UnitGroupType.Motorlock, new List<UnitType>{ UnitType.VELVONIX_TALVATRO_LOCK_I,UnitType.AUTOLATCH_TYPE_II,UnitType.AUTOLATCH_TYPE_SMALL,UnitType.AUTOLATCH_TYPE_III } },
-                { UnitGroupType.KeyBox, new List<UnitType>{ UnitType.KEYBOX_CARD,UnitType.KEYBOX,UnitType.VIKING_KEYBOX, UnitType.KEY_HOLDER, UnitType.KEYMATIC } },
-                { UnitGroupType.StairCase, new List<UnitType>{ UnitType.BOBI_TIMER,UnitType.GROUND_FLOOR_BELL,UnitType.TALVATRO_STAIRCASE_LIGHT_SWITCH,UnitType.TALVATRO_STAIRCASE_LIGHT_SWITCH_NEW_DISPLAY } },
-                { UnitGroupType.Strike, new List<UnitType>{ UnitType.TALVATRO_ELECTRONIC_STRIKE,UnitType.VIKING_DOOR_STRIKE } }
+                // Where a group has a second line, it holds the unit types the server and the units report.
+                { UnitGroupType.Motorlock, new List<UnitType>{ UnitType.VELVONIX_TALVATRO_LOCK_I,UnitType.AUTOLATCH_TYPE_II,UnitType.AUTOLATCH_TYPE_SMALL,UnitType.AUTOLATCH_TYPE_III,
+                    UnitType.LOCK,UnitType.LOCKABLE_MOTORLOCK,UnitType.MOTORLOCK_BLE,UnitType.MOTORLOCK_V2_BLE,UnitType.WiFiOnline,UnitType.WiFiOnlineWithMotor } },
+                { UnitGroupType.KeyBox, new List<UnitType>{ UnitType.KEYBOX_CARD,UnitType.KEYBOX,UnitType.VIKING_KEYBOX, UnitType.KEY_HOLDER, UnitType.KEYMATIC,
+                    UnitType.KEYBOX_STAIRCASE,UnitType.KEYBOX_PRIVATE,UnitType.KEYBOX_STAIRCASE_MAX_POWER,UnitType.KEYBOX_PRIVATE_BLE,UnitType.KEYBOX_MOTORIZED_V2 } },
+                { UnitGroupType.StairCase, new List<UnitType>{ UnitType.BOBI_TIMER,UnitType.GROUND_FLOOR_BELL,UnitType.TALVATRO_STAIRCASE_LIGHT_SWITCH,UnitType.TALVATRO_STAIRCASE_LIGHT_SWITCH_NEW_DISPLAY,
+                    UnitType.PUBLIC,UnitType.PRIVATE,UnitType.PUBLIC_MAX_POWER } },
+                { UnitGroupType.Strike, new List<UnitType>{ UnitType.TALVATRO_ELECTRONIC_STRIKE,UnitType.VIKING_DOOR_STRIKE,
+                    UnitType.STRIKE,UnitType.STRIKE_BLE } },
+                { UnitGroupType.RF, new List<UnitType>{ UnitType.RFBiometricReader } }
             };
-            // The unit types the server and the units report join the same groups.
-            UnitGroups[UnitGroupType.Motorlock].AddRange(new[]{ UnitType.LOCK,UnitType.LOCKABLE_MOTORLOCK,UnitType.MOTORLOCK_BLE,UnitType.MOTORLOCK_V2_BLE,UnitType.WiFiOnline,UnitType.WiFiOnlineWithMotor });
-            UnitGroups[UnitGroupType.KeyBox].AddRange(new[]{ UnitType.KEYBOX_STAIRCASE,UnitType.KEYBOX_PRIVATE,UnitType.KEYBOX_STAIRCASE_MAX_POWER,UnitType.KEYBOX_PRIVATE_BLE,UnitType.KEYBOX_MOTORIZED_V2 });
-            UnitGroups[UnitGroupType.StairCase].AddRange(new[]{ UnitType.PUBLIC,UnitType.PRIVATE,UnitType.PUBLIC_MAX_POWER });
-            UnitGroups[UnitGroupType.Strike].AddRange(new[]{ UnitType.STRIKE,UnitType.STRIKE_BLE });
-            // RF is added after the initializer with its single unit type, so it gets its own key
-            // in UnitGroups.
-            UnitGroups.Add(UnitGroupType.RF, new List<UnitType>{ UnitType.RFBiometricReader });
 
             // The reverse map is built only here. Changing UnitGroups later does not update it.
             UnitTypes = new Dictionary<UnitType, UnitGroupType>();
